Once the sections of a label thumbnail are laid out, the list can only be centred on the canvas. When the labels are smaller than the canvas, the free room is always split evenly on both sides, so a thumbnail cannot sit against the top, the left edge or a corner without the caller working out the offset itself. Let callers choose where the labels end up: any edge, any corner or the middle, judged by the same label bounds that centring uses now. Existing calls that centre the list must keep giving exactly the same placement.

CenterOnCanvas takes the union of the label bounds, works out how much room is left on the canvas in each direction, and gives half of it to the left and half to the top. It then subtracts the union's own X and Y, so a union that does not start at the origin still lands in the right place. The arithmetic is sound. What is missing is any say in how the free room is divided, because the division by two is written straight into the offset.

The need shows most clearly next to uniform scaling. The thumbnail code scales its layout with ScaleToCanvas(canvasSize, true) and centres the list with CenterOnCanvas(canvasSize). Uniform scaling keeps proportions, so it can leave one direction partly empty. If the labels come out 200 by 100 on a 200 by 200 canvas, there are 100 units of spare height, and today 50 of them always go above the labels. A caller that wants the labels at the top has to repeat the bounds calculation and move the sections itself.

Centring is really one case of a general rule: multiply the free room by a share and use the result as the distance from the left or top. A share of 0 puts the labels against the near edge, 0.5 centres them and 1 puts them against the far edge. The compensation for the union's origin is the same in every case. So I only need the share to depend on the caller's choice, and the rest of the method can stay as it is.

For the choice itself I use ContentAlignment from System.Drawing, the namespace this code already takes its geometry types from. It names exactly the nine positions that make sense here, and people who work with drawing code know it. A pair of flags or a home-grown enum would have to be explained and would add nothing. Passing two raw fractions would be more flexible, but it invites values outside 0 to 1 and makes calls hard to read. The one thing to check is that the project's references include the type, which is probable for an imaging library.

I put the general operation in a new method, AlignOnCanvas, and let CenterOnCanvas call it with MiddleCenter. An optional parameter on CenterOnCanvas would be shorter, but a method with that name that puts things in a corner reads badly. Keeping the old signature also means existing calls compile as they are. With a single body there is no second copy of the origin compensation that could drift away from the first.

Take a 200 by 100 canvas and a label union at X 10, Y 20, 100 wide and 50 high. Today the free room is 100 by 50, half of that is 50 and 25, and after subtracting the origin the offset is 40 and 5, which puts the labels at 50, 25. MiddleCenter multiplies by 0.5 and gives the same 40 and 5. Halving a float and multiplying it by 0.5f round identically, so centred output does not shift even by a rounding step.

With the same input, TopLeft gives a share of 0 in both directions, so the offset is -10 and -20 and the labels start at 0, 0. BottomRight gives a share of 1, so the offset is 90 and 30, and the labels start at 100, 50 and end exactly at the canvas corner of 200, 100. TopCenter mixes the two: 40 horizontally and -20 vertically, which puts the labels at 50, 0.

Labels larger than the canvas also behave sensibly. If the union is 120 wide on a canvas of 100, the free width is -20. Centring lets 10 units run over on each side, as it does today. Left alignment keeps the left edge in view and lets 20 run over on the right, and right alignment does the reverse. I see no reason to clamp this, because clamping would change what centring does now. An empty list is still left alone by the Count check, whichever alignment is asked for.

Alignment goes by the label bounds and not by the section bounds, because that is what centring measures. If a section reaches past its label, the part outside can fall off the canvas when the labels sit against an edge. I accept that, since measuring differently for edges than for the middle would be surprising. A value that is not one of the named alignments falls into the default branch and is centred, which is the behaviour callers already know.

Tests should pin the resulting label bounds for all nine alignments, using a union that does not start at the origin so that the compensation is exercised each time. One case should confirm that CenterOnCanvas and MiddleCenter produce equal bounds, and another should cover a union wider than the canvas. I also want the description of the uniform parameter on ScaleToCanvas to mention the leftover room and point to the new method, since that is where a reader is likely to meet the question.

@@ -50,12 +50,25 @@
         /// <param name="canvasSize">Size of the canvas.</param>
         public void CenterOnCanvas(SizeF canvasSize)
         {
+            AlignOnCanvas(canvasSize, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Moves the CanvasSection list to an edge, a corner or the middle of the canvas. The label
+        /// bounds of the sections decide the position.
+        /// </summary>
+        /// <param name="canvasSize">Size of the canvas.</param>
+        /// <param name="alignment">Where on the canvas the labels are placed.</param>
+        public void AlignOnCanvas(SizeF canvasSize, ContentAlignment alignment)
+        {
             if (Count > 0)
             {
                 var bounds = UnionLabelBounds();
-                // The union is moved so that it sits centred on the canvas, even when it does not
-                // start at the origin.
-                var offset = new PointF((canvasSize.Width - bounds.Width)/2, (canvasSize.Height - bounds.Height)/2);
+                // The union is moved so that it sits at the wanted place on the canvas, even when it
+                // does not start at the origin.
+                var offset = new PointF(
+                    (canvasSize.Width - bounds.Width)*GetLeftShare(alignment),
+                    (canvasSize.Height - bounds.Height)*GetTopShare(alignment));
                 //Compensate for the bounds not height/width aligned
                 offset.X -= bounds.X;
                 offset.Y -= bounds.Y;
@@ -70,7 +83,8 @@
         /// Scales all Section Bounds to fit the canvas.
         /// </summary>
         /// <param name="canvasSize">Size of the canvas.</param>
-        /// <param name="uniform">If <c>true</c> perform uniform scaling.</param>
+        /// <param name="uniform">If <c>true</c> perform uniform scaling. This can leave free room in
+        /// one direction; use <see cref="AlignOnCanvas"/> to choose where it goes.</param>
         public void ScaleToCanvas(SizeF canvasSize, bool uniform)
         {
             // Label bounds with zero size divide by zero here and give an infinite scale.
@@ -90,5 +104,45 @@
                 section.Scale(scale);
             }
         }
+
+        /// <summary>
+        /// Return the share (0 to 1) of the free width that goes to the left of the labels.
+        /// </summary>
+        private static float GetLeftShare(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0f;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return 1f;
+                default:
+                    return 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Return the share (0 to 1) of the free height that goes above the labels.
+        /// </summary>
+        private static float GetTopShare(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0f;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return 1f;
+                default:
+                    return 0.5f;
+            }
+        }
     }
 }
